The subscription tests only ever build a package that holds a single show, so nothing checks that a package with several shows keeps each show's discount and membership promo code apart. A mix-up between shows, or an update to one show that disturbs another, would pass unnoticed. Test packages should be able to carry more than one show, each with its own discount. New cases should cover creating such a package, changing the discount of one show only, and changing both at once. Existing tests must keep working with the same single-show package.

The package JSON these tests post is assembled by Paquete, and its last fragment hard-codes one event, 9801, with one show, 9801. The only thing a caller can vary about that show is descuento. Suscripcion narrows it further: it always sends price 80 and discount 10. Every package created through these helpers therefore has exactly one show, and the constructor seeds exactly one row in Funcion to match.

That matters because the discount and its promo code belong to the show, not to the package. The existing create-and-update test reads PromocodeID from a FuncionSuscripcion row, checks the code behind it, and later checks the history of that same row. With one show there is nothing to confuse it with. If the server gave every show the last discount in the list, or reissued every code whenever any discount changed, those assertions would still hold.

The smallest extension that fits is to let the discount argument repeat. I turn descuento into params int[] descuentos and generate one show per value, numbering the shows from 9801 upwards. Calls that pass a single int still compile and still mean one show. Paquete(id, grupo, "Palco " + n, 90, 15) yields one entry with FuncionID 9801 and DescuentoTicketAdicional 15, the same text as today.

With two values the result is new. Paquete(id, grupo, nombre, 80, 10, 25) does not compile at present, since the signature ends at one descuento. Under the new form, funciones holds FuncionID 9801 with 10 and FuncionID 9802 with 25, separated by a comma. The price, the dates, the quota and the event wrapper come from the same fragments as before.

I considered taking pairs of show ID and discount. That would be more general, but every caller would have to spell out 9801, and no case here needs arbitrary IDs. A second builder just for two shows would duplicate the long JSON text, and the two copies would drift. Position in the list is enough, provided the comment says which IDs are seeded.

Suscripcion gets the same trailing parameter, with one wrinkle: called without discounts, a params array is empty, and passing that straight on would create a package with no shows. So it falls back to a single discount of 10 when nothing is given. Suscripcion(grupo, "Platea " + n) keeps posting price 80 and discount 10, which the existing assertions compare against.

The second show needs a row of its own. The replica role lets rows point at missing IDs, but a read of the package probably joins the show's own table, so I seed 9802 under the same event, a week later and with Numero 2. It goes into the same insert and shares its ON CONFLICT DO NOTHING, so repeating the constructor stays harmless. Whether another test class in the collection inserts a show with ID 9802 without that clause still has to be checked.

Reading the shows back by position would build an assumption about ordering into the tests. I prefer a lookup keyed by FuncionID, built from ObtenerPorID. It insists on a single event, and ToDictionary throws if a show comes back twice, so duplicates fail by themselves. The response probably names the field FuncionID just as the request does, because the discount field already has the same name in both directions.

The promo queries are needed several times now, so I give them two small helpers: one returns the PromocodeID of a show's row, the other returns value, percentage flag and code text for a promo. The existing test uses them too. Its first code check stays equivalent, still expecting 10.00|true|MEMBERSHIP as the only row. The later check, which today looks only at Valor, becomes stricter and expects 15.00|true|MEMBERSHIP.

That same test carries a comment saying the old code is left untouched when a discount changes, yet nothing there asserts it. I add that assertion: after the move from 10 to 15, the first promo must still read 10.00|true|MEMBERSHIP. The history row with both promo IDs shows that the show points at another code. It does not show that the old one kept its value.

The first new case creates a package with discounts 10 and 20. It expects exactly shows 9801 and 9802, each with its own discount, two different promo IDs, and codes worth 10.00 and 20.00. It also expects a single creation row in the package's history, so a second show does not log the package twice. I leave out two shows with equal discounts, because whether they share one promo is a server choice that these lines do not settle.

The second case moves only show 9802, from 20 to 25, and resends everything else as it was. Both rows must keep their IDs, show 9801 must keep its promo, and show 9802 must log the same two changes the existing test expects, in the same order. For the untouched show I count history rows and expect 0, rather than comparing with an empty array, since how the query helper represents an empty result is something I would rather not depend on. The package history should hold only its creation row, because the existing update logs just the package fields that differ.

The third case swaps the discounts, from 10 and 20 to 20 and 10. This is the awkward input: the same set of values is present before and after, so an update that matched shows by value would see nothing to do. Each show must log its own change and end up with a code of the new value. I do not assert that the new promos differ from the other show's old one, because only the value matters to a buyer.

What remains is wording. The file's opening description says one show is seeded, and the summaries of Paquete and Suscripcion speak of one show and one fixed discount, so all three need to match the new behaviour. None of this touches the endpoints. If the server does mix shows up, the new cases are where it surfaces, and the keyed lookup makes it plain which show is wrong.

@@ -1,8 +1,8 @@
 /*
  * Exercises the subscription endpoints of a running site over HTTP and checks their effects by
  * reading the PostgreSQL tables directly. Before every test, the constructor seeds fixed-ID
- * reference rows: a time zone, two producers, a category, a user, a commission, one event and one
- * show. Grupo and Suscripcion create a fresh group and package through the API. Each test then
+ * reference rows: a time zone, two producers, a category, a user, a commission, one event and two
+ * shows. Grupo and Suscripcion create a fresh group and package through the API. Each test then
  * calls further endpoints and compares query results, including the field-change history read by
  * Historial. Post, Get and Texto block on the fixture's shared client, and Texto fails the test on
  * any non-200 status, putting the body in the message.
@@ -48,7 +48,8 @@
 INSERT INTO dbo.""Evento"" (""ID"", ""Nombre"", ""StatusID"", ""Ano"", ""CategoriaID"", ""CensuraID"", ""GeneroID"", ""LastModified"", ""PrincipalElrodex"", ""Rating"", ""VentaPorCanales"", ""VentaPorTaquilla"", ""esCancha"", ""esElroDex"", ""esTour"")
   VALUES (9801, 'Temporada 9801', 1, 2026, 9801, 1, 1, now(), false, 0, true, true, false, false, false) ON CONFLICT DO NOTHING;
 INSERT INTO dbo.""Funcion"" (""ID"", ""StatusID"", ""ProductoraID"", ""ComisionMaxima"", ""DistribucionID"", ""EventoID"", ""Fecha"", ""FechaFinVentaDisponibilidad"", ""Gratuito"", ""LastModified"", ""VentaPorCanales"", ""VentaPorTaquilla"", ""PorcentajeImpuestoMunicipal"", ""CantidadMaximaEntradas"", ""Numero"", ""TimeZoneID"")
-  VALUES (9801, 1, 9801, 1, 1, 9801, '2026-03-01 23:00', '2026-03-01', false, now(), true, true, 0, 10, 1, 'TZ9801') ON CONFLICT DO NOTHING;");
+  VALUES (9801, 1, 9801, 1, 1, 9801, '2026-03-01 23:00', '2026-03-01', false, now(), true, true, 0, 10, 1, 'TZ9801'),
+    (9802, 1, 9801, 1, 1, 9801, '2026-03-08 23:00', '2026-03-08', false, now(), true, true, 0, 10, 2, 'TZ9801') ON CONFLICT DO NOTHING;");
         }
 
         HttpResponseMessage Post(string ruta, params string[] campos)
@@ -80,6 +81,28 @@
         static string[] Historial(string tabla, int id) => EsquemaTests.Psql(
             "SELECT \"Campo\" || '|' || \"DatoAnterior\" || '|' || \"DatoNuevo\" || '|' || \"StatusID\" FROM dbo.\"HistorialDeCambios\" WHERE \"Tabla\" = '" + tabla + "' AND \"TablaRegistrioID\" = " + id + " ORDER BY \"ID\"");
 
+        /// <summary>
+        /// Returns the promo code ID that a package's show (a FuncionSuscripcion row) points to.
+        /// </summary>
+        static string Promo(int funcionSuscripcion) => EsquemaTests.Psql("SELECT \"PromocodeID\" FROM dbo.\"FuncionSuscripcion\" WHERE \"ID\" = " + funcionSuscripcion)[0];
+
+        /// <summary>
+        /// Returns one "Valor|EsPorcentual|Code" string per code of the given promo.
+        /// </summary>
+        static string[] Codigos(string promo) => EsquemaTests.Psql(
+            "SELECT p.\"Valor\" || '|' || p.\"EsPorcentual\" || '|' || c.\"Code\" FROM dbo.\"PromoCode\" p JOIN dbo.\"Codes\" c ON c.\"PromoCodeID\" = p.\"ID\" WHERE p.\"ID\" = " + promo);
+
+        /// <summary>
+        /// Reads the package back and returns the shows of its only event by FuncionID, so that no
+        /// test depends on their order. A show that came back twice would make ToDictionary throw.
+        /// </summary>
+        Dictionary<int, JObject> Funciones(int id)
+        {
+            var s = JObject.Parse(Texto(Get("ObtenerPorID?ID=" + id)));
+            var funciones = (JArray)((JArray)s["Eventos"]).Single()["funciones"];
+            return funciones.ToDictionary(f => (int)f["FuncionID"], f => (JObject)f);
+        }
+
         int Grupo(string nombre)
         {
             // The group travels as one JSON string in the GrupoSuscripcion form field under
@@ -89,23 +112,28 @@
         }
 
         /// <summary>
-        /// Builds a package JSON with one event (9801) holding one show (9801). Its sale window is
-        /// open long past the test run, and MaximoPortalWeb is 40, the web quota used by the quota
-        /// test. An id of 0 is used for creation. descuento becomes that show's percentage
-        /// DescuentoTicketAdicional.
-        /// </summary>
-        static string Paquete(int id, int grupo, string nombre, decimal precio, int descuento) =>
+        /// Builds a package JSON with one event (9801) holding one show per value of descuentos:
+        /// the first is show 9801, the second 9802. The constructor seeds only those two. Its sale
+        /// window is open long past the test run, and MaximoPortalWeb is 40, the web quota used by
+        /// the quota test. An id of 0 is used for creation. Each value becomes its show's
+        /// percentage DescuentoTicketAdicional.
+        /// </summary>
+        static string Paquete(int id, int grupo, string nombre, decimal precio, params int[] descuentos) =>
             "{\"ID\":" + id + ",\"Nombre\":\"" + nombre + "\",\"StatusID\":1,\"Items\":\"4 funciones\",\"ItemsIngles\":\"4 shows\",\"MensajeEspanol\":\"Hola\",\"MensajeIngles\":\"Hi\",\"MontoOriginal\":100,"
             + "\"FechaDesde\":\"2026-03-01T00:00:00\",\"FechaFin\":\"2026-06-01T00:00:00\",\"FechaInicioVenta\":\"2026-01-01T00:00:00\",\"FechaFinVenta\":\"2099-06-01T00:00:00\","
             + "\"CantidadTicketsporSuscripcion\":4,\"PrecioBase\":" + precio + ",\"ComisionID\":9801,\"ComisionWebID\":9801,\"CantidadMaximaAVender\":50,\"URL\":\"abono\",\"FantasyNameFecha\":\"Marzo a junio\","
             + "\"CantidadTicketsDescuento\":2,\"MaximoPortalWeb\":40,\"GrupoSuscripcion\":{\"ID\":" + grupo + "},\"TimeZoneID\":\"TZ9801\",\"UsuarioID\":9801,"
-            + "\"Eventos\":[{\"EventoID\":9801,\"StatusID\":1,\"funciones\":[{\"FuncionID\":9801,\"StatusID\":1,\"DescuentoTicketAdicional\":" + descuento + ",\"Porcentual\":true,\"DescuentoFuncion\":false}]}]}";
-
-        /// <summary>
-        /// Every package created this way starts with PrecioBase 80 and a show discount of 10, the
-        /// values the later assertions compare against.
-        /// </summary>
-        int Suscripcion(int grupo, string nombre) => (int)JObject.Parse(Texto(Post("Agregar", "Suscripcion", Paquete(0, grupo, nombre, 80, 10))))["ID"];
+            + "\"Eventos\":[{\"EventoID\":9801,\"StatusID\":1,\"funciones\":["
+            + string.Join(",", descuentos.Select((descuento, i) => "{\"FuncionID\":" + (9801 + i) + ",\"StatusID\":1,\"DescuentoTicketAdicional\":" + descuento + ",\"Porcentual\":true,\"DescuentoFuncion\":false}"))
+            + "]}]}";
+
+        /// <summary>
+        /// Every package created this way starts with PrecioBase 80. Without descuentos it has one
+        /// show with a discount of 10, the values the later assertions compare against; otherwise
+        /// it has one show per discount given, as in Paquete.
+        /// </summary>
+        int Suscripcion(int grupo, string nombre, params int[] descuentos) =>
+            (int)JObject.Parse(Texto(Post("Agregar", "Suscripcion", Paquete(0, grupo, nombre, 80, descuentos.Length == 0 ? new[] { 10 } : descuentos))))["ID"];
 
         [Fact]
         public void GrupoAgregarObtenerActualizarYBuscar()
@@ -166,10 +194,10 @@
             Assert.Equal(9801, (int)s["Eventos"][0]["EventoID"]);
             Assert.Equal(10, (int)funcion["DescuentoTicketAdicional"]);
             // Each show with a discount gets the MEMBERSHIP promo code of that value.
-            string promo = EsquemaTests.Psql("SELECT \"PromocodeID\" FROM dbo.\"FuncionSuscripcion\" WHERE \"ID\" = " + (int)funcion["ID"])[0];
+            string promo = Promo((int)funcion["ID"]);
             // The promo joined to its codes must yield exactly one row: value 10.00, percentage
             // true, code MEMBERSHIP. A second code row would make the arrays differ.
-            Assert.Equal(new[] { "10.00|true|MEMBERSHIP" }, EsquemaTests.Psql("SELECT p.\"Valor\" || '|' || p.\"EsPorcentual\" || '|' || c.\"Code\" FROM dbo.\"PromoCode\" p JOIN dbo.\"Codes\" c ON c.\"PromoCodeID\" = p.\"ID\" WHERE p.\"ID\" = " + promo));
+            Assert.Equal(new[] { "10.00|true|MEMBERSHIP" }, Codigos(promo));
 
             Assert.Equal("Platea " + n, (string)JObject.Parse(Texto(Get("ObtenerPorIDWeb?ID=" + id)))["Nombre"]);
             // This listing fills EventoNombre from the seeded event. Single asserts that the group
@@ -190,12 +218,85 @@
             // Only the two changed package fields are logged. The old price reads 80.00 as stored,
             // and the new one reads 90 as sent.
             Assert.Equal(new[] { "|||18", "Nombre|Platea " + n + "|Palco " + n + "|19", "PrecioBase|80.00|90|19" }, Historial("Suscripcion", id));
-            string nuevoPromo = EsquemaTests.Psql("SELECT \"PromocodeID\" FROM dbo.\"FuncionSuscripcion\" WHERE \"ID\" = " + fs)[0];
+            string nuevoPromo = Promo(fs);
             // Changing the discount gives the show a new promo code, so the old code is left
             // untouched.
             Assert.Equal(new[] { "DescuentoTicketAdicional|10|15|19", "PromocodeID|" + promo + "|" + nuevoPromo + "|19" }, Historial("FuncionSuscripcion", fs));
+            Assert.Equal(new[] { "10.00|true|MEMBERSHIP" }, Codigos(promo));
             // The new code carries the new value: 15 becomes 15.00.
-            Assert.Equal(new[] { "15.00" }, EsquemaTests.Psql("SELECT \"Valor\" FROM dbo.\"PromoCode\" WHERE \"ID\" = " + nuevoPromo));
+            Assert.Equal(new[] { "15.00|true|MEMBERSHIP" }, Codigos(nuevoPromo));
+        }
+
+        [Fact]
+        public void SuscripcionConDosFuncionesDaACadaUnaSuCodigo()
+        {
+            string n = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int id = Suscripcion(Grupo("Doble " + n), "Doble " + n, 10, 20);
+            // Two shows still make one package, logged once.
+            Assert.Equal(new[] { "|||18" }, Historial("Suscripcion", id));
+
+            var funciones = Funciones(id);
+            Assert.Equal(new[] { 9801, 9802 }, funciones.Keys.OrderBy(x => x).ToArray());
+            Assert.Equal(10, (int)funciones[9801]["DescuentoTicketAdicional"]);
+            Assert.Equal(20, (int)funciones[9802]["DescuentoTicketAdicional"]);
+            // Each show points to a promo of its own, worth its own discount.
+            string promo1 = Promo((int)funciones[9801]["ID"]);
+            string promo2 = Promo((int)funciones[9802]["ID"]);
+            Assert.NotEqual(promo1, promo2);
+            Assert.Equal(new[] { "10.00|true|MEMBERSHIP" }, Codigos(promo1));
+            Assert.Equal(new[] { "20.00|true|MEMBERSHIP" }, Codigos(promo2));
+        }
+
+        [Fact]
+        public void ActualizarElDescuentoDeUnaFuncionDejaLaOtraComoEstaba()
+        {
+            string n = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int grupo = Grupo("Una " + n);
+            int id = Suscripcion(grupo, "Una " + n, 10, 20);
+            var funciones = Funciones(id);
+            int fs1 = (int)funciones[9801]["ID"], fs2 = (int)funciones[9802]["ID"];
+            string promo1 = Promo(fs1), promo2 = Promo(fs2);
+
+            // Only the discount of show 9802 differs from what was created.
+            Texto(Post("Actualizar", "Suscripcion", Paquete(id, grupo, "Una " + n, 80, 10, 25)));
+            funciones = Funciones(id);
+            Assert.Equal(fs1, (int)funciones[9801]["ID"]);
+            Assert.Equal(fs2, (int)funciones[9802]["ID"]);
+            Assert.Equal(10, (int)funciones[9801]["DescuentoTicketAdicional"]);
+            Assert.Equal(25, (int)funciones[9802]["DescuentoTicketAdicional"]);
+
+            // Show 9801 keeps its promo and has no history at all.
+            Assert.Equal(promo1, Promo(fs1));
+            Assert.Equal(new[] { "0" }, EsquemaTests.Psql("SELECT count(*) FROM dbo.\"HistorialDeCambios\" WHERE \"Tabla\" = 'FuncionSuscripcion' AND \"TablaRegistrioID\" = " + fs1));
+            // Show 9802 moves to a new promo, and its old one keeps its value.
+            string nuevoPromo = Promo(fs2);
+            Assert.Equal(new[] { "DescuentoTicketAdicional|20|25|19", "PromocodeID|" + promo2 + "|" + nuevoPromo + "|19" }, Historial("FuncionSuscripcion", fs2));
+            Assert.Equal(new[] { "20.00|true|MEMBERSHIP" }, Codigos(promo2));
+            Assert.Equal(new[] { "25.00|true|MEMBERSHIP" }, Codigos(nuevoPromo));
+            // No field of the package itself changed.
+            Assert.Equal(new[] { "|||18" }, Historial("Suscripcion", id));
+        }
+
+        [Fact]
+        public void IntercambiarLosDescuentosDeDosFuncionesCambiaCadaUna()
+        {
+            string n = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int grupo = Grupo("Cruce " + n);
+            int id = Suscripcion(grupo, "Cruce " + n, 10, 20);
+            var funciones = Funciones(id);
+            int fs1 = (int)funciones[9801]["ID"], fs2 = (int)funciones[9802]["ID"];
+            string promo1 = Promo(fs1), promo2 = Promo(fs2);
+
+            // The same two values change places, so shows matched by value would look unchanged.
+            Texto(Post("Actualizar", "Suscripcion", Paquete(id, grupo, "Cruce " + n, 80, 20, 10)));
+            funciones = Funciones(id);
+            Assert.Equal(20, (int)funciones[9801]["DescuentoTicketAdicional"]);
+            Assert.Equal(10, (int)funciones[9802]["DescuentoTicketAdicional"]);
+            string nuevo1 = Promo(fs1), nuevo2 = Promo(fs2);
+            Assert.Equal(new[] { "DescuentoTicketAdicional|10|20|19", "PromocodeID|" + promo1 + "|" + nuevo1 + "|19" }, Historial("FuncionSuscripcion", fs1));
+            Assert.Equal(new[] { "DescuentoTicketAdicional|20|10|19", "PromocodeID|" + promo2 + "|" + nuevo2 + "|19" }, Historial("FuncionSuscripcion", fs2));
+            Assert.Equal(new[] { "20.00|true|MEMBERSHIP" }, Codigos(nuevo1));
+            Assert.Equal(new[] { "10.00|true|MEMBERSHIP" }, Codigos(nuevo2));
         }
 
         [Fact]
